The save slot cards show a slot's stars only as a fixed label that is filled in once when the card starts. Nothing on the card responds to the stars. When a card pops open the count just sits there. A slot where every star has been earned looks the same as one that has barely been started. After a slot is deleted, its old count stays in the card's state. The stars should count up as the card opens, a finished slot should say so in its top message, and a deleted slot's count should reset to zero.

Today the star count is handled in one place. Start calls SetStar, which has the ReadWriteData singleton read this slot's data, takes starCount from MiddleDelivery, computes starsTotal as five per map and writes the label once as starCount + "/" + starsTotal. After that, starCount and starsTotal only ever feed that single string. Open animates the card's scale and Close kills the scale tweens and zeroes the scale, but neither touches the label. ShowWhenUsed always sets the top message to "Load your game", whatever the stars are.

The card therefore has the data to say more than it does. With 12 maps and 7 stars, the label reads 7/60 before the card is ever opened and keeps reading 7/60 through the pop. With 60 of 60, the card reads 60/60 under "Load your game", exactly like a slot with 1/60. YesDeleteSlot clears the flag and deletes the data, but starCount keeps its old value, so anything that later draws the count from the fields still sees the deleted slot's stars.

I want the count to animate from zero up to the real value once the open pop has settled. The file already uses DOTween for the pop, so DOTween.To with an int getter and setter is the natural tool. The setter writes through a small helper that stores the shown value and formats the label, so the label and the number it shows never drift apart. I keep a shownStarCount field as the tween's source, a Tweener reference so the count-up can be stopped on its own, and a starsRead flag. The flag stays false until SetStar has run, so nothing counts or reports completion before this slot's data has been read.

One alternative the code suggests is to tie the count-up to the transform with SetTarget, so that the DOKill in Close stops it along with the scale tweens. I prefer an explicit reference and a StopStarCount helper. The count-up has to be stopped from places that have nothing to do with scale, such as OnDisable, a delete, and a fresh SetStar. Stopping also has a second job: snapping the label to the final count. DOKill on the transform would stop the count but leave the label frozen mid-way, for example at 3/60.

The ordering between Open and Start needs care. OnEnable runs before Start, and Start only closes the card when isOpened is still false, which means the group may call Open before Start has read the stars. In that case starsRead is false when Open runs, and the count-up must not start from unknown values. PlayStarCount bails out and only snaps the label, and the snap does nothing when starsRead is false. Then Start, seeing isOpened, starts the count-up itself with no delay instead of calling Close. In the usual order, Start reads the stars and closes the card, and the later Open starts the count with a delay of 1.5 * time. That is 0.75 s, which is exactly when the InBack settle ends, because the grow takes time (0.5 s) and the settle takes 0.5 * time after a delay of time.

PlayStarCount first stops any running count-up, then checks that the stars are read, that the slot is used and that starCount is above zero. If any check fails, it just leaves the label at the final count. Counting 0/60 to 0/60 is pointless, and an empty slot hides starGroup anyway. Otherwise it sets the label to 0/total and tweens to starCount over a fixed duration with an OutQuad ease, after the given delay. When it completes, the reference is cleared. Kill does not run OnComplete, so StopStarCount clears the reference itself.

Close now also calls StopStarCount, so a card hidden mid-count holds the full value instead of a partial one. The next Open restarts from zero anyway, the same way it restarts the scale from zero. OnDisable gets the same call. The group probably deactivates cards, and a tween running on an inactive card would keep writing into a label nobody sees. Stopping it there means the card shows the final count when it comes back, and the next Open counts again.

For completion, a helper IsComplete is true only when the stars have been read, starsTotal is above zero and starCount is at least starsTotal. The starsTotal > 0 guard matters: with no maps configured, 0 >= 0 would otherwise call an untouched slot complete. ShowWhenUsed picks "All stars collected" when IsComplete holds and keeps "Load your game" otherwise. ShowWhenStart is unchanged, so an empty slot still reads "This slot is empty".

There is a timing gap. OnEnable draws the card before Start has read the stars, so at that moment IsComplete is false and a finished slot would still say "Load your game". SetStar therefore calls ShowInfo again once the stars are known. At Start the card is in its normal state, and ShowGeneric only rewrites the name and restores the normal group, so the second draw changes nothing except the top message where it should. SetStar calls StopStarCount in place of the direct label write, so the label still reads starCount/starsTotal right after the read, as it does today.

For deletion, YesDeleteSlot keeps its order. The flag is cleared first and the redraw follows, as its comment says. Between the two, starCount is set to zero and StopStarCount runs, so any count-up is stopped and the label reads 0/total. Because this happens before ShowInfo, IsComplete cannot report a deleted slot as finished. After it, DeleteData still removes the stored data.

Nothing stored changes. The PlayerPrefs key and its 0/1 values, the ReadSlotData and DeleteSlotData calls, and the order of ReadWriteData reading before MiddleDelivery is asked for the count all stay. Open, Close, ShowInfo, IsUsed and Id keep their signatures, so SlotGroupController collecting the component and the host scene adding it with Wire.Add behave as before. No new serialized fields are introduced, so nothing new has to be wired.

Some paths change visibly. With 7 of 60, the label read 7/60 the whole time. Now, after an Open, it reads 0/60 until 0.75 s and then climbs through 1/60, 2/60 and so on to 7/60 over STAR_COUNT_DURATION. If Close lands halfway, it jumps straight to 7/60 while hidden. With 60 of 60, the top message becomes "All stars collected" instead of "Load your game". An empty slot, or a used slot with 0 stars, never animates and shows 0/60.

A test should pin down several things. Opening a used card with 7 of 60 stars shows 0/60 before 0.75 s and 7/60 after the count-up. Closing mid-count leaves 7/60. A slot with all stars shows the complete message, while one with fewer shows "Load your game". When there are no maps, the complete message is never shown. YesDeleteSlot leaves 0/total with no tween running. Finally, calling Open before Start still ends on the right count, because the count-up then starts from Start.

@@ -16,8 +16,11 @@
     {
         private const string strSlotMessageTopUsed = "Load your game";
         private const string strSlotMessageTopStart = "This slot is empty";
+        private const string strSlotMessageTopComplete = "All stars collected";
         private const string strSlotMessageBottom = "Start the game and save";
         private const string KEY_IS_USED_SLOT = "IS_USED_SLOT";
+        // Seconds the star label takes to count up from zero to the slot's count.
+        private const float STAR_COUNT_DURATION = 0.6f;
 
         /// <summary>
         /// A cache only: every read of IsUsed refreshes it from PlayerPrefs, which holds the real
@@ -28,6 +31,16 @@
 
         private int starCount;
         private int starsTotal;
+        /// <summary>
+        /// The number the label shows right now; it trails starCount while the count-up runs.
+        /// </summary>
+        private int shownStarCount;
+        /// <summary>
+        /// False until SetStar has read this slot, so the card never counts or reports completion
+        /// from stars that belong to no slot yet.
+        /// </summary>
+        private bool starsRead;
+        private Tweener starCountTween;
 
         [SerializeField]
         private Button deleteButton;
@@ -57,9 +70,11 @@
             Debug.Log("SlotController::Start");
             SetStar();
             // Stays hidden at zero scale until the group's Open animates it, unless that Open
-            // came first.
+            // came first; then the stars were unknown when it ran, so the count-up starts here.
             if (!isOpened)
                 Close();
+            else
+                PlayStarCount(0f);
         }
 
         void SetStar()
@@ -70,7 +85,59 @@
             starCount = Middle.MiddleDelivery.Instance.GetStarCount();
             // The total is five per map; with 12 maps and 7 stars earned, the label reads 7/60.
             starsTotal = 5 * Middle.Config.Instance.MapCount;
-            slotStarsCount.text = starCount + "/" + starsTotal;
+            starsRead = true;
+            StopStarCount();
+            // OnEnable drew the card before the stars were known; redraw so a finished slot
+            // gets its own message.
+            ShowInfo();
+        }
+
+        /// <summary>
+        /// True once every star of every map is earned in this slot. With no maps there is
+        /// nothing to finish, so 0/0 never counts as complete.
+        /// </summary>
+        bool IsComplete()
+        {
+            return starsRead && starsTotal > 0 && starCount >= starsTotal;
+        }
+
+        void UpdateStarLabel(int shown)
+        {
+            shownStarCount = shown;
+            slotStarsCount.text = shown + "/" + starsTotal;
+        }
+
+        /// <summary>
+        /// Counts the label up from zero to starCount after the given delay; with 7 of 60 stars
+        /// it reads 0/60, 1/60 and so on up to 7/60. An unread, empty or starless slot just shows
+        /// its final count.
+        /// </summary>
+        void PlayStarCount(float delay)
+        {
+            StopStarCount();
+            if (!starsRead || !this.IsUsed || starCount <= 0)
+                return;
+
+            UpdateStarLabel(0);
+            starCountTween = DOTween.To(() => shownStarCount, x => UpdateStarLabel(x), starCount, STAR_COUNT_DURATION)
+                .SetEase(Ease.OutQuad)
+                .SetDelay(delay)
+                .OnComplete(() => starCountTween = null);
+        }
+
+        /// <summary>
+        /// Stops a running count-up and leaves the label at the final count, so a card that is
+        /// hidden or redrawn mid-count never keeps a partial number.
+        /// </summary>
+        void StopStarCount()
+        {
+            if (starCountTween != null)
+            {
+                starCountTween.Kill();
+                starCountTween = null;
+            }
+            if (starsRead)
+                UpdateStarLabel(starCount);
         }
 
         public void ShowInfo()
@@ -98,6 +165,8 @@
             this.transform.localScale = Vector3.zero;
             this.transform.DOScale(Vector3.one * 1.1f, time).SetEase(Ease.OutSine);
             this.transform.DOScale(Vector3.one, 0.5f * time).SetEase(Ease.InBack).SetDelay(time);
+            // The stars count up once the pop has settled, after 1.5 * time = 0.75 s.
+            PlayStarCount(1.5f * time);
         }
 
         public void Close()
@@ -105,6 +174,9 @@
             // Killing the tweens stops the delayed settle tween too, so it cannot regrow the card
             // after it is hidden.
             this.transform.DOKill();
+            // The count-up is not tied to the transform, so it is stopped on its own; the label
+            // is left at the full count and the next Open restarts it from zero.
+            StopStarCount();
 
             this.transform.localScale = Vector3.zero;
         }
@@ -137,7 +209,7 @@
         void ShowWhenUsed()
         {
             deleteButton.gameObject.SetActive(true);
-            slotMessageTop.text = SlotController.strSlotMessageTopUsed;
+            slotMessageTop.text = IsComplete() ? SlotController.strSlotMessageTopComplete : SlotController.strSlotMessageTopUsed;
             chooseImageActive.gameObject.SetActive(true);
             chooseImageDeactive.gameObject.SetActive(false);
             starGroup.SetActive(true);
@@ -164,6 +236,13 @@
             ShowInfo();
         }
 
+        public void OnDisable()
+        {
+            // A count-up left running on a hidden card would keep writing to its label; the card
+            // shows the final count when it comes back.
+            StopStarCount();
+        }
+
         public bool IsUsed
         {
             get
@@ -199,6 +278,10 @@
         {
             // The flag is cleared before ShowInfo, so the card redraws as an empty slot.
             this.IsUsed = false;
+            // The slot's stars go with its data, so the count and any running count-up are
+            // cleared before the redraw; the label reads 0/total and the slot is never complete.
+            starCount = 0;
+            StopStarCount();
             ShowInfo();
             DeleteData();
         }
